Resetting a car's part links or its stunt list always resets the linked records as well. Restoring a car's default engine also wipes everything saved on that engine record. The same happens with the NOS part, tyre, colour and every stunt in the list, and ResetAll does all of this together. Part records are looked up by key and may well be shared by several cars, so a reset of one car can quietly undo progress that belongs elsewhere. Callers need a way to put a car's links and list back to their defaults while leaving the linked records' own values alone. Existing calls must behave exactly as they do now.

The car entry links to four part records (nowEngine, nowNosParts, nowTyre, nowColor) and holds a list of stunt records in flyStunt. Each part reset follows the same path. It calls GDEDataManager.ResetToDefault for the link key, re-reads the part's key string from the entry's dictionary, and resolves it through DataDictionary.TryGetCustom. It then assigns the result through the property after a GetCustom fallback. As its last step it calls ResetAll on the resolved part record. Reset_flyStunt does the same for the list: it reloads the list from the dictionary, overlays any saved list, and runs ResetAll on every item.

The link reset and the record reset are two separate things that the code always does together. Restoring which engine a car uses is a change to the car. Resetting that engine record's own fields is a change to a different entry. It is probably one that other cars also point at, because the part is found by its key in the shared DataDictionary and not copied into the car. ResetAll on the car calls all five of these resets in turn, so a full car reset always reaches into every linked record. No caller can opt out.

I want one switch that says whether the reset goes into the nested records. The natural shape is a bool parameter, which I will call resetNested, on the four part resets, on Reset_flyStunt and on ResetAll. ResetAll passes its value straight on to the five calls it makes. I give it a default of true. Every call in the program today is parameterless, such as car.ResetAll(), changed.Reset_nowEngine() and changed.Reset_flyStunt(). Those calls keep compiling and keep cascading exactly as they do now. Only a caller who passes false sees the new behaviour.

I also considered adding separate methods that restore only the link, alongside the existing ones. That would double the five reset methods and add a second version of ResetAll, all with nearly identical bodies. Any later fix to the resolve-and-assign sequence would then need to be made twice. A flag keeps a single body per field, and the only new logic is an if around the ResetAll or ForEach line. A second idea was to split the flag per part. That adds parameters nobody has asked for, and ResetAll would have to forward five booleans. One flag covers the realistic need, which is to reset the car itself and nothing beyond it.

With resetNested set to false, everything before the final line of each reset still runs unchanged. The saved override for the link key is dropped, the default part is resolved from the dictionary, and the GetCustom fallback is assigned through the property. The assignment stays safe. After ResetToDefault, GetCustom falls back to the value just resolved into the field, so the property's != check sees no change and SetCustom does not run. The only thing skipped is the call into the part record's own ResetAll.

Take an entry keyed "car1" whose dictionary default engine is "engine01", with a saved override under "car1_nowEngine" pointing at "engine02". Suppose engine01 also has values of its own saved under its own key. Today, car.Reset_nowEngine() drops "car1_nowEngine" and sets nowEngine back to the engine01 record, then calls that record's ResetAll, which wipes engine01's saved values. With the new parameter, Reset_nowEngine() gives exactly that same result. Reset_nowEngine( false ) still drops "car1_nowEngine" and restores engine01 as the link, but engine01 keeps its saved values.

For the list the effect is similar. Suppose the dictionary default holds "stunt01" and "stunt02", and the saved list has had its first item removed and then been stored through Set_flyStunt. Reset_flyStunt() restores both keys and runs ResetAll on each stunt record. Reset_flyStunt( false ) restores the same two keys, but neither stunt record's own values are touched.

ResetAll needs one more check. After the five resets it fetches the dictionary again and calls LoadFromDict, which reloads flyStunt from the dictionary and the part links through DataDictionary. When resetNested is false, the records that reload will probably carry whatever those entries have saved under their own keys. That is the intended result: the car's fields and links are back at their defaults, and the linked entries are as they were. The first phase of ResetAll, the list of ResetToDefault calls for every key of this car, does not depend on the flag at all.

The null case is unchanged by the flag. If a part lookup resolves nothing, nowEngine.ResetAll() would fail today, and it still would with resetNested true. With false the call is skipped, so a reset that only restores links no longer depends on the nested record existing. That is a side effect of skipping the call, not a guard I am adding on purpose. The flyStunt.ForEach call is handled the same way: it runs only when the flag is true.

Several comments describe the cascade as unconditional and would become false. These are the opening comment of the part resets ("then reset the part record itself"), the comments before each nowX.ResetAll() call, the comment before the ForEach in Reset_flyStunt, and both comments in ResetAll about the nested records resetting. I rewrite each one to say that the step happens unless resetNested is false. I also put a short summary on Reset_nowEngine and ResetAll explaining the parameter and why it exists, since sharing of part records is the whole reason for it. The key strings, the composite "_key_field" form, the setters and the loaders are untouched. Stored data therefore stays readable exactly as before.

A test should pin down both sides. First, it writes a value on a part record through that record's own property, changes the car's link, and calls Reset_nowEngine( false ). It then checks that the link is back at the dictionary default and that the part record's value survives a reload. Second, it does the same with the parameterless call and checks that the part value is back at its default, so the existing cascade is proven unchanged. The same pattern applies to Reset_flyStunt( false ) against a stunt record, and to ResetAll( false ) across all five. The existing expectation after changed.ResetAll(), an unlocked flag of false, the name "Falcon", tyre "tyre01" and two stunts, should still hold without modification.

The default value matters more than anything else here, because the example program and the tests both rely on the cascade without naming it. Keeping true as the default means no existing call site changes meaning. The new behaviour is strictly opt-in for code that knows it is dealing with shared records.

@@ -552,11 +552,16 @@
             GDEDataManager.Get( _key, out dict );
             dict.TryGetString( needMedalTypeKey, out _needMedalType );
         }
-        public void Reset_nowEngine()
+        /// <summary>
+        /// Restores the engine link to its default. By default the engine record's own fields are
+        /// reset too. Pass false for resetNested to restore only the link and leave the record's
+        /// values alone, since the same part record may be linked from other cars.
+        /// </summary>
+        public void Reset_nowEngine( bool resetNested = true )
         {
             // The part resets do more than the simple ones. They resolve the default part through
-            // its key string, then run it through GetCustom and the property, then reset the part
-            // record itself.
+            // its key string, then run it through GetCustom and the property, and, unless
+            // resetNested is false, reset the part record itself.
             GDEDataManager.ResetToDefault( _key, nowEngineKey );
             Dictionary<string,object> dict;
             GDEDataManager.Get( _key, out dict );
@@ -570,10 +575,14 @@
             // _nowEngine.
             nowEngine = GDEDataManager.GetCustom<GDECarPartsData>( this._key + "_" + nowEngineKey, _nowEngine );
             // This cascades the reset into the engine record's own fields, so the engine's nested
-            // values also return to their defaults.
-            nowEngine.ResetAll();
-        }
-        public void Reset_nowNosParts()
+            // values also return to their defaults. With resetNested false the link is restored
+            // but the engine record keeps its current values.
+            if ( resetNested )
+            {
+                nowEngine.ResetAll();
+            }
+        }
+        public void Reset_nowNosParts( bool resetNested = true )
         {
             GDEDataManager.ResetToDefault( _key, nowNosPartsKey );
             Dictionary<string,object> dict;
@@ -583,10 +592,13 @@
             GDEDataManager.DataDictionary.TryGetCustom( key, out _nowNosParts );
             nowNosParts = GDEDataManager.GetCustom<GDECarPartsData>( this._key + "_" + nowNosPartsKey, _nowNosParts );
             // As with the engine, the nested NOS part record resets its own fields after being
-            // restored here.
-            nowNosParts.ResetAll();
-        }
-        public void Reset_nowTyre()
+            // restored here, unless resetNested is false.
+            if ( resetNested )
+            {
+                nowNosParts.ResetAll();
+            }
+        }
+        public void Reset_nowTyre( bool resetNested = true )
         {
             GDEDataManager.ResetToDefault( _key, nowTyreKey );
             Dictionary<string,object> dict;
@@ -595,10 +607,14 @@
             dict.TryGetString( nowTyreKey, out key );
             GDEDataManager.DataDictionary.TryGetCustom( key, out _nowTyre );
             nowTyre = GDEDataManager.GetCustom<GDECarPartsData>( this._key + "_" + nowTyreKey, _nowTyre );
-            // The tyre part record is restored and then reset in the same order as the engine.
-            nowTyre.ResetAll();
-        }
-        public void Reset_nowColor()
+            // The tyre part record is restored and then, unless resetNested is false, reset in the
+            // same order as the engine.
+            if ( resetNested )
+            {
+                nowTyre.ResetAll();
+            }
+        }
+        public void Reset_nowColor( bool resetNested = true )
         {
             GDEDataManager.ResetToDefault( _key, nowColorKey );
             Dictionary<string,object> dict;
@@ -607,10 +623,14 @@
             dict.TryGetString( nowColorKey, out key );
             GDEDataManager.DataDictionary.TryGetCustom( key, out _nowColor );
             nowColor = GDEDataManager.GetCustom<GDECarPartsData>( this._key + "_" + nowColorKey, _nowColor );
-            // The colour part record is restored and then reset in the same order as the engine.
-            nowColor.ResetAll();
-        }
-        public void Reset_flyStunt()
+            // The colour part record is restored and then, unless resetNested is false, reset in
+            // the same order as the engine.
+            if ( resetNested )
+            {
+                nowColor.ResetAll();
+            }
+        }
+        public void Reset_flyStunt( bool resetNested = true )
         {
             // The stunt list is reset in three steps: drop its saved override, reload the list
             // from the dictionary, then overlay any saved list.
@@ -622,18 +642,25 @@
             dict.TryGetCustomList<GDEFlyStuntDataData>( flyStuntKey, out flyStunt );
             flyStunt = GDEDataManager.GetCustomList<GDEFlyStuntDataData>( this._key + "_" + flyStuntKey, flyStunt );
             // Each stunt record resets its own fields, so the reset reaches every item in the
-            // list.
-            flyStunt.ForEach( x => x.ResetAll() );
+            // list. With resetNested false the list is restored but its records keep their values.
+            if ( resetNested )
+            {
+                flyStunt.ForEach( x => x.ResetAll() );
+            }
         }
         #endregion
 
         // Reset All Data to Defaults
         #region RESET ALL DATA
-        public void ResetAll()
+        /// <summary>
+        /// Restores every field of this car. By default the linked part records and stunt records
+        /// are reset too. Pass false for resetNested to reset only this car's own values and links.
+        /// </summary>
+        public void ResetAll( bool resetNested = true )
         {
             // ResetAll runs in three phases. It first clears the saved override of every field,
-            // then resets each part link and the stunt list so the nested records reset too, and
-            // finally reloads the entry.
+            // then resets each part link and the stunt list, and finally reloads the entry. The
+            // nested part and stunt records reset too unless resetNested is false.
             GDEDataManager.ResetToDefault( _key, nameKey );
             GDEDataManager.ResetToDefault( _key, cnnameKey );
             GDEDataManager.ResetToDefault( _key, isunlockKey );
@@ -653,12 +680,13 @@
             GDEDataManager.ResetToDefault( _key, nowTyreKey );
             GDEDataManager.ResetToDefault( _key, nowColorKey );
             // These calls run after all overrides are cleared, so each part and the stunt list
-            // resolve to their dictionary defaults before their nested records reset.
-            Reset_nowEngine();
-            Reset_nowNosParts();
-            Reset_nowTyre();
-            Reset_nowColor();
-            Reset_flyStunt();
+            // resolve to their dictionary defaults before their nested records reset. The flag is
+            // passed on so that resetNested false leaves every nested record untouched.
+            Reset_nowEngine( resetNested );
+            Reset_nowNosParts( resetNested );
+            Reset_nowTyre( resetNested );
+            Reset_nowColor( resetNested );
+            Reset_flyStunt( resetNested );
             Dictionary<string,object> dict;
             // The entry's dictionary is fetched again so the final reload reflects the defaults
             // after the resets above.
